The basket command parameter dialog has no way back to the standard settings. Someone who has changed the confirmation, button focus, quantity clearing, amount display mode and default buy price type has to remember what each one was originally and set it back by hand. The dialog's view model should offer a command that puts all five to their defaults in one step. It should only change what the dialog shows: nothing is stored until the user accepts with OK, and the defaults must match those already applied when an entry is missing from the config file.

Today the constructor is the only place here that knows the defaults. Each one is the last argument of a GetConfigInt call: 0 for after_confirm, after_clear, show_type and buy_price_type, and 1 for focus_type. They only take effect when the config file has no entry. Once DoSave has written a value, that fallback is out of reach for the user, and nothing in the dialog says what it was. The need is a second route to the same numbers, one that ignores what is stored.

The defaults are in stored form, and the properties are not. DoCommandReAff and AffterClearCommandQuantity are inverted, so a stored 0 means true, while IsFocusOK is true only for a stored 1 and IsFocusCancel is its opposite. The last two settings go through GetOrderAmountDisplayModeInfoByValue and GetDefPriceForCommandInfoValue. A restore method that assigned the five settings itself would have to repeat both the numbers and these conversions, and the inverted flags are just where a second copy would go wrong unnoticed. If someone later changed a default in one place, the dialog would also open with one value on a fresh config and restore another.

So I move the constructor body into LoadSettings, which takes a function from key and default to an integer. The constructor passes a function that calls GetConfigInt on CONFIG_FILE_BASEPARAM with that key and default, which is the same call as now. The restore path passes a function that simply returns the default. Keys, defaults and conversions then stand once, and both routes run the same assignments in the same order. I considered named constants for the five defaults, but they would remove only the repeated numbers and leave the conversions duplicated. The delegate type needs the System namespace, hence the new using.

Take a config with after_confirm 1, focus_type 0 and show_type 2. Under the present lines the dialog opens with DoCommandReAff false, IsFocusOK false, IsFocusCancel true and whatever option the lookup gives for 2, and it stays so until the user changes each setting. Under the new lines it opens in exactly the same state. Running RestoreDefaultCommand then gives DoCommandReAff true, IsFocusOK true, IsFocusCancel false and the option for 0. With an empty config the present lines already produce that second state, and restoring there changes nothing.

Restoring must not write anything. DoSave is where the values reach the config and SaveConfig is called, and DoRestoreDefault touches neither ConfigCenter nor Close. A user who restores and then dismisses the dialog therefore keeps the stored settings, and one who restores and presses OK saves the defaults through the normal path. I prefer this to writing the defaults at once, because that would make the restore irreversible in a dialog whose other choices all wait for acceptance.

Two things lie outside this class. The view needs a button bound to RestoreDefaultCommand before anyone can use it. Also, the assignments now happen after the dialog is open, so the property setters have to raise change notifications for the controls to follow. They come from BasketDlgParamModel or further up and probably do that, but it has to be checked when the button is added. SingleAccountTemplateBasketCommandViewModel creates this view model with the parameterless constructor, and that constructor keeps its signature and its results.

A test should store non-default values for all five keys, construct the view model, execute the restore command and compare every property with those of a view model built on an empty config. It should also assert that the stored integers are unchanged after the restore alone, and that after OKCommand after_confirm reads 0 and focus_type reads 1. One more case should pin the opening behaviour for an unusual stored value: after_confirm 2 must still give DoCommandReAff false, since any non-zero value does so today.

@@ -3,8 +3,10 @@
  * button gets focus, clearing the quantity afterwards, the amount display mode and the default buy
  * price type. The constructor reads the stored integers into properties. DoSave, bound to
  * OKCommand, writes them back, saves the file and closes the dialog with a true result. Two of the
- * flags are stored inverted: 0 means true.
+ * flags are stored inverted: 0 means true. RestoreDefaultCommand puts the default values back into
+ * the properties; the file only changes once the user accepts with OK.
  */
+using System;
 using WELVAVEX.Client.Commom;
 using WELVAVEX.Client.DataCenter;
 using Microsoft.Practices.Prism.Commands;
@@ -16,19 +18,26 @@
     {
         public SingleAccountTemplateBasketCommandParamDlgViewModel()
         {
+            LoadSettings((key, defaultValue) => ConfigCenter.Instance.GetConfigInt(ConfigType.CONFIG_FILE_BASEPARAM, key, defaultValue));
+        }
+
+        // Fills the five settings. readValue gets a config key and its default and returns the
+        // integer to use, in stored form.
+        private void LoadSettings(Func<string, int, int> readValue)
+        {
             // A stored 0, or a missing value that defaults to 0, gives true; any non-zero value
             // gives false. DoSave writes back 0 or 1 to match.
-            DoCommandReAff = ConfigCenter.Instance.GetConfigInt(ConfigType.CONFIG_FILE_BASEPARAM, "after_confirm", 0) != 0 ? false : true;
+            DoCommandReAff = readValue("after_confirm", 0) != 0 ? false : true;
             // Only a stored 1, which is also the default, focuses OK. Cancel always gets the
             // opposite focus.
-            IsFocusOK = ConfigCenter.Instance.GetConfigInt(ConfigType.CONFIG_FILE_BASEPARAM, "focus_type", 1) == 1 ? true : false;
+            IsFocusOK = readValue("focus_type", 1) == 1 ? true : false;
             IsFocusCancel = !IsFocusOK;
-            AffterClearCommandQuantity = ConfigCenter.Instance.GetConfigInt(ConfigType.CONFIG_FILE_BASEPARAM, "after_clear", 0) != 0 ? false : true;
-            int displayvalue = ConfigCenter.Instance.GetConfigInt(ConfigType.CONFIG_FILE_BASEPARAM, "show_type", 0);
+            AffterClearCommandQuantity = readValue("after_clear", 0) != 0 ? false : true;
+            int displayvalue = readValue("show_type", 0);
             // The raw integer is turned into an option through a base-class lookup. DoSave later
             // writes back that option's Value.
             OrderAmountDisplayModeInfo = GetOrderAmountDisplayModeInfoByValue(displayvalue);
-            int pricetype = ConfigCenter.Instance.GetConfigInt(ConfigType.CONFIG_FILE_BASEPARAM, "buy_price_type", 0);
+            int pricetype = readValue("buy_price_type", 0);
             DefPriceForCommandInfo = GetDefPriceForCommandInfoValue(pricetype);
         }
 
@@ -46,6 +55,19 @@
             }
         }
 
+        private ICommand _restoreDefaultCommand;
+        public ICommand RestoreDefaultCommand
+        {
+            get
+            {
+                if (_restoreDefaultCommand == null)
+                {
+                    _restoreDefaultCommand = new DelegateCommand(DoRestoreDefault);
+                }
+                return _restoreDefaultCommand;
+            }
+        }
+
         private void DoSave()
         {
             // All five values are set before SaveConfig writes the file once.
@@ -58,5 +80,11 @@
             // Closing with true signals acceptance to the code that opened the dialog.
             Close(true);
         }
+
+        private void DoRestoreDefault()
+        {
+            // Ignores the stored values and leaves the file alone; DoSave writes the result.
+            LoadSettings((key, defaultValue) => defaultValue);
+        }
     }
 }
